Parameters can be looked up or removed by one role only. Code that cares about several roles has to call once per role, and joining the lookups repeats any parameter that has two of them and loses the collection's order. It should be possible to find or remove the parameters having any of a set of roles in one call, with today's single-role calls unchanged.

Both the lookup and the removal test one thing per call: that p.Roles is not null and contains the single role passed in. For one role that is enough. The MX2 strategy removes by a role held in a variable called parameterToRemove, which is probably one of several it goes through in turn, each time walking the whole list. For removal, repeated calls are only clumsy, because the list ends up the same. For lookup the result itself suffers.

Take a collection holding C with role Y, B with roles X and Y, and A with role X, in that order. Today a lookup for X gives B, A and a lookup for Y gives C, B. Joined, that is B, A, C, B: B appears twice and the order no longer follows the collection. A caller would have to remove the duplicate and sort again. With a lookup that takes X and Y together, each parameter is tested once against the whole set, so the answer is C, B, A. Removing X and Y from a list with the same three leaves it empty in one pass, as two single-role removals would.

I add FindParametersByRoles and RemoveParametersByRoles beside the single-role methods. I could turn the existing ones into wrappers around the new ones, but their conditions are one line each, and leaving them alone means present callers get exactly what they get now. Separate names also avoid an overload that differs only in whether the first argument is a string or a sequence of strings, which would make a null literal ambiguous in the lookup. The new removal takes the list without ref, since RemoveAll changes it in place and the variable never needs to point at another list.

The roles argument may be a lazy sequence, and it is consulted for every parameter, so I copy it to a list first instead of evaluating it again each time. An empty set matches nothing: the lookup gives an empty list and the removal leaves its list alone. Parameters whose Roles is null are passed over, as now. A null set of roles is a caller's mistake and throws ArgumentNullException in both methods, before the list is looked at. A null list is still quietly accepted by the removal, matching the check that already surrounds RemoveAll, whereas the lookup rejects a null collection.

Tests should pin down the C, B, A case, since order and the absence of a repeat are what one call offers over several. They should also cover an empty set of roles, a parameter with null Roles, a null set for both methods, and a null list for the removal. The strategies can move over to the new methods separately; whether the MX2 one really loops over its roles still has to be checked before doing that.

@@ -35,6 +35,30 @@
         }
 
         /// <summary>
+        /// Finds the parameters that have at least one of the given roles, in the order of the collection.
+        /// A parameter that has several of the roles is not repeated.
+        /// </summary>
+        /// <typeparam name="T">The element type of the collection.</typeparam>
+        /// <param name="roles">The roles.</param>
+        /// <param name="parameters">The parameters to look in.</param>
+        /// <returns>The matching parameters; empty when none matches.</returns>
+        public static List<Parameter> FindParametersByRoles<T>(IEnumerable<string> roles, IEnumerable<T> parameters) where T : ICAParameter
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles", "Argument 'roles' cannot be null.");
+            }
+
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters", "Argument 'parameters' cannot be null.");
+            }
+
+            List<string> roleList = roles.ToList();
+            return parameters.OfType<Parameter>().Where(p => p.Roles != null && roleList.Any(r => p.Roles.Contains(r))).ToList();
+        }
+
+        /// <summary>
         /// Finds the first parameter that has the given role.
         /// </summary>
         /// <typeparam name="T">The element type of the collection.</typeparam>
@@ -56,6 +80,25 @@
             if (parameters != null)
             {
                 parameters.RemoveAll(p => p.Roles != null && p.Roles.Contains(role));
+            }
+        }
+
+        /// <summary>
+        /// Removes from the list every parameter that has at least one of the given roles.
+        /// </summary>
+        /// <param name="roles">The roles.</param>
+        /// <param name="parameters">The list to change.</param>
+        public static void RemoveParametersByRoles(IEnumerable<string> roles, List<IParameter> parameters)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles", "Argument 'roles' cannot be null.");
+            }
+
+            if (parameters != null)
+            {
+                List<string> roleList = roles.ToList();
+                parameters.RemoveAll(p => p.Roles != null && roleList.Any(r => p.Roles.Contains(r)));
             }
         }
 
